The Juggler aura twists a target once for every qualifying collider it has in range. A vehicle built from several colliders is spun much harder than a single-collider one at the same distance and power. I want an opt-in setting that twists each target object at most once per frame. The default must stay as it is so existing tuned prefabs behave the same.

While the power is active, Update gathers every collider within 25.5 of the weapon. It skips those under the weapon's own root. For each remaining collider whose DamageDetector reports RefMainBody, it computes min(25 − distance, 1) and calls HitTorque once when that is positive. The existing comment already admits the consequence: a body with several such colliders is twisted once per collider. How hard a target spins therefore depends on how many colliders its main body is split into, not only on distance and itsPower. The prefab setup shows itsPower values from 5 up to 20000. Those numbers were probably tuned against this per-collider summing, so changing the default would silently retune every weapon.

So I add the behaviour as a public bool that is off by default, next to itsPower, so prefab code can set it the same way. When it is off, nothing in the loop changes. When it is on, the loop remembers which target roots it has already twisted this frame and skips further colliders from the same root. The key is theTarget.transform.root, the same notion of "object" the loop already uses to exclude the weapon's own hierarchy. That keeps the meaning consistent with the existing check. I keep one reusable HashSet field and clear it at the start of each active frame, so the option does not allocate every frame. I write the type fully qualified rather than adding a using line, because nothing else in the class needs that namespace.

A root is only recorded once a torque is actually applied. A collider between 25 and 25.5 has strength zero or below, so it neither twists nor claims the root. A nearer collider of the same object later in the list still gets its turn. The torque comes from whichever qualifying collider appears first in the OverlapSphere result, not necessarily the nearest one. I note that in the comment instead of sorting, because the falloff is flat at 1 for anything within 24 and differs only in the last unit of range. The old comment about per-collider twisting becomes conditional, so I rewrite it to describe both modes.

Take itsPower 1000 and one object with two main-body colliders at distances 10 and 24.5. Today, and with the option off, HitTorque runs twice, with 1000 and then 500. With the option on, only the first qualifying collider counts. That gives 1000 if the near one comes first, or 500 if the far one does. Now take a lone collider at 25.2 followed by one of the same object at 10. With the option on, the first is skipped for a non-positive strength and the second still applies 1000.

A test should pin down three things. With the flag off, the number of HitTorque calls equals the number of qualifying colliders. With it on, there is exactly one call per distinct root. A colliding part outside the 25 falloff does not block a closer part of the same object. GetActionRange, TriggerOn and TriggerOut are unaffected.

@@ -14,6 +14,11 @@
     private AudioSource itsAudioSource;
 
     public float itsPower;
+
+    // When set, each target object (by its root) is twisted at most once per frame, however many
+    // of its colliders qualify. Off by default, which keeps one torque per qualifying collider.
+    public bool itsTorqueOncePerBody = false;
+    private System.Collections.Generic.HashSet<Transform> itsTwistedRoots = new System.Collections.Generic.HashSet<Transform>();
 
     private GameObject itsEmitter;
     private ParticleEmitter itsEmitterComponent;
@@ -49,6 +54,7 @@
             if(theTargets != null)
             {
                 theRoot = itsTransform.root;
+                itsTwistedRoots.Clear();
                 foreach(Collider theTarget in theTargets)
                 {
                     if(theTarget.transform.root != theRoot)
@@ -60,9 +66,15 @@
                             // at 24.5, and zero or negative from 25, so colliders between 25 and
                             // 25.5 are gathered but get no torque.
                             theStrength = Mathf.Min(25 - (theTarget.transform.position - itsTransform.position).magnitude, 1);
-                            // Every qualifying collider applies its own torque, so a body with
-                            // several such colliders is twisted once per collider.
-                            if(0 < theStrength) theDetector.HitTorque(theStrength * itsPower, 1);
+                            if(0 < theStrength)
+                            {
+                                // By default every qualifying collider applies its own torque, so a
+                                // body with several such colliders is twisted once per collider.
+                                // With itsTorqueOncePerBody only the first qualifying collider of
+                                // each root (in overlap order) applies torque this frame.
+                                if(itsTorqueOncePerBody && !itsTwistedRoots.Add(theTarget.transform.root)) continue;
+                                theDetector.HitTorque(theStrength * itsPower, 1);
+                            }
                         }
                     }
                 }
